Pressing Enter in the sign-in panel signs in, but there is no keyboard way to abort a sign-in that is in progress. Escape should cancel a pending sign-in, just like the Cancel button. When no sign-in is running, Escape should behave as it does today.

LayoutRoot_KeyDown maps only one key. Enter runs btnLogon_Click and marks the event handled. Every other key only refreshes the caps lock tooltip. Cancelling a sign-in therefore needs the pointer, because Cancel_Click is reachable only through its button. That button calls Vsn.Vccb.vccb.account.CancelLogon() under the shared synchronization lock. The natural counterpart to "Enter signs in" is "Escape cancels", and the handler already shows how to reuse a click handler from a key: it passes the KeyRoutedEventArgs straight into the RoutedEventArgs parameter.

I want Escape to act only while the account state is signingIn. If it cancelled in every state, it would call CancelLogon when nothing is pending, with effects I would rather not rely on. Marking Escape handled in every state would also stop the key from reaching anything above this control, such as a surrounding flyout or dialog that probably closes on Escape. So when no sign-in is running, the key stays unhandled and routes on as before. I put the state check in a small private helper. It reads Vsn.Vccb.vccb.state.AccountState under the same lock that btnLogon_Click uses for the same property. The Cancel logic itself stays in Cancel_Click and is called directly, so the button and the key cannot drift apart.

The lock on vsn.ng.synchronization is taken in the helper and again inside Cancel_Click, one after the other rather than nested. If it is a plain monitor, re-entry would be fine anyway. There is a small window where the state could change between the check and the cancel. CancelLogon is already called from the button without any state check, so that window adds no new risk. CapsLockToolTip still runs after either branch.

For example, pressing Escape while AccountState is signingIn currently calls only CapsLockToolTip and leaves e.Handled false. With the change it calls CancelLogon and sets e.Handled to true. Pressing Escape while the state is NULL behaves identically before and after: no cancel, not handled. A test should pin both cases and confirm Enter still routes to sign-in.

@@ -215,6 +215,17 @@
 
 
 
+		/// <summary>
+		/// True while a sign-in is in progress and can still be cancelled.
+		/// </summary>
+		private bool IsSigningIn()
+		{
+			lock (vsn.ng.synchronization)
+			{
+				return Vsn.Vccb.vccb.state.AccountState == Vsn.Vccb.State.AccountStateEnum.signingIn;
+			}
+		}
+
 		private void Cancel_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
 		{
 			lock (vsn.ng.synchronization)
@@ -266,6 +277,13 @@
 				btnLogon_Click(sender, e);
 				e.Handled = true;
 			}
+			// Escape acts like the Cancel button, but only while signing in; otherwise it is
+			// left unhandled so it keeps routing as before.
+			else if (e.Key == Windows.System.VirtualKey.Escape && IsSigningIn())
+			{
+				Cancel_Click(sender, e);
+				e.Handled = true;
+			}
 			CapsLockToolTip();
 		}
 
